A program's list of tuners that found it can only grow, and it grows wrongly. If a tuner reports the same program again, for example on a repeated scan, it is listed twice. That shows up twice in the tuner column and gets double weight wherever a tuner is picked from the list. There is also no way to drop a tuner from a program when it should no longer count. Adding a tuner that is already listed should leave the list unchanged and tell the caller. It should be possible to remove a tuner and to ask whether a program was found on it. A full display refresh should also bring the tuner column up to date.

Today `addTuner` appends its argument to `foundOnTuners` without any check. It then rebuilds the text of sub-item 6 from the whole list, joining deviceID and tunerNum with '#' and trimming the trailing ", ". The comment above the loop already says duplicates are not checked and that adding a tuner twice lists it twice. So this is a known gap, not a hypothetical one.

The gap matters because of how the list is used elsewhere. When a scan finds a program that matches an existing one on frequency, program number, channel number and description, it calls `addTuner` with the current tuner. If the same tuner scans again, it is appended again. The main form picks a tuner for recording by shuffling `foundOnTuners` and also walks it directly. A duplicate there over-weights one tuner in the random order and makes the same tuner be tried twice.

The list also only grows. Nothing in the class takes a tuner out, and the tuner column is only written from inside `addTuner`. Because `foundOnTuners` is a public list, other code could remove from it directly. The row would then keep showing the old tuner text, since `updateDisplay` deliberately leaves column 6 alone.

The first thing I want is a single place that turns `foundOnTuners` into the column text. That text-building code moves into a private `updateTunerDisplay`, unchanged in output. `addTuner`, a new `removeTuner` and `updateDisplay` all call it. With that in place, `updateDisplay` becomes an honest "refresh everything" call. Code that touches the list directly can fix the row by calling `updateDisplay`, which callers already do after editing a program.

Next is deciding what counts as "the same tuner". Reference equality would be too narrow. A tuner object could be rebuilt between scans while still naming the same device and tuner index. The displayed identity is already deviceID plus tunerNum, so I compare exactly those two values in a private `sameTuner`. I use `Equals` rather than `==` so the comparison does not depend on the exact declared types of those members. For value fields it compares by value.

`addTuner` then first asks `isFoundOn`. If the tuner is already there, it returns false and leaves both the list and the column untouched. Otherwise it appends, refreshes the column and returns true. Changing the return type from void to bool keeps every existing call compiling: a statement call like `toadd.addTuner(curTuner);` simply discards the result. The caller now gets a way to tell whether the scan contributed anything new.

`removeTuner` uses `List.RemoveAll` with the same match. Any matching entries go, including duplicates that some other code may have appended directly. It refreshes the column only when something was removed and returns whether anything was. `isFoundOn` is public so callers can test membership without reimplementing the match. It walks the list with the same `sameTuner` check.

An alternative would be to turn `foundOnTuners` into a set or hide it behind a property. That would break the public field other code iterates and orders with LINQ, and I must keep that field as it is. Checking inside `addTuner` gives the same guarantee for the normal path without changing the field's type.

Examples make the difference concrete. Take a tuner with deviceID 101 and tunerNum 0 added twice. Today the list holds two entries and column 6 reads "101#0, 101#0". After the change the list holds one entry, column 6 reads "101#0", and the second call returns false. Now add 101#0 and then 101#1, so the column reads "101#0, 101#1". Calling `removeTuner` with a different object that also has deviceID 101 and tunerNum 0 leaves "101#1" and returns true. Removing it again returns false and changes nothing. Removing the last tuner leaves the column empty, since trimming an empty string gives "".

The constructor calls `updateDisplay` at its end while the list is still empty. Column 6 is therefore set to "", exactly the text the empty sub-item already had, so new rows look the same as before. `updateDisplay` still writes columns 1 to 5 as it does today; only the extra column 6 write is new. Three comments become false and need mending. The class header says `addTuner` rewrites only the tuner column and `updateDisplay` rewrites the others. The constructor comment says `updateDisplay` and `addTuner` write to the sub-items. The loop comment about duplicates also changes to say they are prevented at add time.

There are edge cases to keep in mind. A null tuner passed to `addTuner` would now throw in the comparison when the list already holds a tuner, and otherwise later in the text loop, so it still throws either way. The `sameTuner` check assumes `deviceID` is never null for real tuners. Duplicates already present when `updateDisplay` runs are still listed, because the display mirrors the list faithfully. Only `addTuner` refuses to create new ones, and `removeTuner` cleans all of them up.

Tests should pin down five things. Adding the same tuner twice yields one list entry, one column entry and a false second result. Adding a distinct tuner number on the same device lists both in insertion order. Removing by an equal-but-different object works and returns true. Removing an absent tuner returns false without touching the column. After appending directly to `foundOnTuners` and calling `updateDisplay`, column 6 matches the list.

@@ -3,8 +3,8 @@
  * constructor parses the string inputs into numbers and derives the virtual channel from the start
  * of the description. The row holds this object in its Tag and has seven columns: channel.program
  * as the main text, then the virtual number, virtual sub-number, description, strength/snq, flags,
- * and the tuners that found it. addTuner rewrites only the tuner column, and updateDisplay
- * rewrites the others.
+ * and the tuners that found it. addTuner and removeTuner rewrite only the tuner column, and
+ * updateDisplay rewrites every column, including the tuner column.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +65,8 @@
             displayItem.Tag = this;
             // Lets each sub-item carry its own style rather than the row's.
             displayItem.UseItemStyleForSubItems = false;
-            // These six empty sub-items create indexes 1 through 6 before updateDisplay and
-            // addTuner write to them.
+            // These six empty sub-items create indexes 1 through 6 before updateDisplay writes to
+            // them.
             displayItem.SubItems.Add("");
             displayItem.SubItems.Add("");
             displayItem.SubItems.Add("");
@@ -76,15 +76,30 @@
             updateDisplay();
         }
 
-        public void addTuner(tuner tunerToAdd)
+        public bool addTuner(tuner tunerToAdd)
         {
+            // The same tuner can report this program again, for example on a repeated scan, so a
+            // tuner that is already listed is not added a second time.
+            if (isFoundOn(tunerToAdd)) return false;
             foundOnTuners.Add(tunerToAdd);
-            string aFoundOnText = "";
-            // Each entry is deviceID and tunerNum joined by '#'. Duplicates are not checked, so
-            // adding a tuner twice lists it twice.
-            foreach (tuner aTuner in foundOnTuners) aFoundOnText += aTuner.deviceID.ToString() + "#" + aTuner.tunerNum.ToString() + ", ";
-            // Trimming removes the trailing ", " left after the last entry.
-            displayItem.SubItems[6].Text = aFoundOnText.Trim(new char[] { ' ', ',' });
+            updateTunerDisplay();
+            return true;
+        }
+
+        public bool removeTuner(tuner tunerToRemove)
+        {
+            // Matching is by deviceID and tunerNum, so another object for the same tuner still
+            // removes it, along with any duplicates already in the list.
+            int aRemoved = foundOnTuners.RemoveAll(aTuner => sameTuner(aTuner, tunerToRemove));
+            if (aRemoved == 0) return false;
+            updateTunerDisplay();
+            return true;
+        }
+
+        public bool isFoundOn(tuner tunerToFind)
+        {
+            foreach (tuner aTuner in foundOnTuners) if (sameTuner(aTuner, tunerToFind)) return true;
+            return false;
         }
 
         public override string ToString()
@@ -103,6 +118,22 @@
             // Trimming drops the separator left when later flags are off, so Control and Encrypted
             // alone show as "Control, Encrypted".
             displayItem.SubItems[5].Text = aFlagText.Trim(new char[] {' ', ','});
+            updateTunerDisplay();
+        }
+
+        private static bool sameTuner(tuner first, tuner second)
+        {
+            return first.deviceID.Equals(second.deviceID) && first.tunerNum.Equals(second.tunerNum);
+        }
+
+        private void updateTunerDisplay()
+        {
+            string aFoundOnText = "";
+            // Each entry is deviceID and tunerNum joined by '#'. addTuner keeps duplicates out, but
+            // the column mirrors whatever foundOnTuners holds.
+            foreach (tuner aTuner in foundOnTuners) aFoundOnText += aTuner.deviceID.ToString() + "#" + aTuner.tunerNum.ToString() + ", ";
+            // Trimming removes the trailing ", " left after the last entry.
+            displayItem.SubItems[6].Text = aFoundOnText.Trim(new char[] { ' ', ',' });
         }
     }
 
